The quick login page is awkward to use from the keyboard. Pressing Return in the username or password box does nothing that the page handles itself, so the user has to reach for the login button every time. When a box is left empty, tapping login silently does nothing and gives no hint of what is missing. After a failed login, the rejected password stays in its box. A second tap while a login is still running starts another request. The page should be fully usable from the keyboard and guide the user to the box that needs input.

The page has two entry boxes, `txtloginusername` and `txtloginuserpassword`, and a login button wired to `OnLoginClicked`. The constructor prefills the username from the stored `setting_username` value, so a returning user usually only needs to type a password. Nothing in the page's own code listens to the boxes, though. The XAML probably wires only the button clicks. So pressing Return in either box is not handled here, and the cursor is not placed anywhere when the page opens.

`OnLoginClicked` begins by checking that both boxes are non-empty. When either one is empty it simply returns, before the loading dialog is shown. The comment says there is nothing to hide at that point, which is true. The user, however, gets no feedback at all. Take a returning user whose username "shopuser" is prefilled and whose password box is empty. Today, tapping login does nothing visible, and the user has to work out for themselves that the password is missing.

Everything after `ShowLoading` in the method runs after an `await` on `userlogin`, and nothing prevents re-entry. A second tap while the request is in flight runs the whole method again. That means a second `ShowLoading`, a second `GetUserLogin` call, and possibly a second `PopAsync` on success, which could pop the page underneath this one. The risk is small with the button alone. Once Return in the password box also starts a login, the two can easily overlap, so the flow needs a simple guard.

After a failure, `userlogin` shows the `msg_login_fail` alert and returns false. `OnLoginClicked` hides the loading dialog and leaves the page as it is. The wrong password, say "secret1", stays in its box. The user has to select and delete it before typing again.

Here is what I want to happen. When the page appears, the cursor goes to the password box if a username is already there, and to the username box otherwise. Return in the username box moves the cursor to the password box. Return in the password box runs the same login as the button. Tapping login with an empty box moves the cursor to the first empty box instead of doing nothing. A failed login clears the password box and puts the cursor back in it. Requests made while a login is running are ignored.

For Return, I subscribe to `Completed` on both entries in the constructor, right after the username is prefilled. The handlers are small private methods. The username one calls `txtloginuserpassword.Focus ()`. The password one forwards to `OnLoginClicked (sender, e)`, so the keyboard path and the button share exactly one code path: the same validation, loading dialog, profile fetch and pop. I could instead wire `Completed` in the XAML, but the prefill logic already lives in the constructor, and doing it in code keeps the whole keyboard flow readable in one place. `OnLoginClicked` keeps its public signature, so any XAML binding to it still works.

Initial focus belongs in an `OnAppearing` override rather than the constructor. Focusing before the page is on screen is unreliable in Xamarin.Forms. This page is also pushed again each time a caller finds a login is needed: the basket and purchase history pages push a new `QuickLogin` when it is not already on top. `OnAppearing` calls `base.OnAppearing ()` first and then chooses the box based on whether `txtloginusername.Text` is empty.

The empty-box check splits into two checks. The first one that finds an empty box focuses that box and returns. For username "shopuser" with an empty password, the cursor now lands in the password box. With both boxes empty, it lands in the username box. Both checks still return before `ShowLoading`, so the existing comment about there being nothing to hide stays true. I extend it to mention the focus move.

For re-entry I add a private `isLoggingIn` field. The method returns at once when the field is set, which happens before any other work. The field is set just before `ShowLoading` and cleared right after `HideLoading`, before the pop on success or the password reset on failure. I am not wrapping the body in try/finally. An exception escaping this `async void` handler would already be fatal, and reindenting the whole method would obscure what actually changes. The guard deliberately sits above the empty-box checks, so a Return press during a running login does not move the cursor either.

On failure, the branch after `HideLoading` becomes an else with braces. It sets `txtloginuserpassword.Text` to `string.Empty` and focuses that box. The alert from `userlogin` is not awaited, so it is already showing. The cleared, focused box is ready once it is dismissed. I update the comment above `HideLoading`, which now says the page stays with the alert shown, to mention the cleared password and the cursor. The success branch still calls `PopAsync(false)` exactly as before, and the profile loading and settings writes are untouched. Stored settings keys and server calls do not change.

A test, or a manual check on a device, should cover these cases:
- Appearing with a stored username focuses the password box.
- Return in the username box moves to the password box.
- Return in the password box with "shopuser"/"secret1" performs one `GetUserLogin` call.
- A quick second tap during that call does not produce a second call.
- After a rejected login, the password box is empty and focused while the username is kept.
- Tapping login with both boxes empty shows no loading dialog and focuses the username box.

@@ -9,11 +9,18 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class QuickLogin : ContentPage
 	{	
+		// Set while a login request is running, so the button and the Return key cannot start a second one.
+		bool isLoggingIn;
+
 		public QuickLogin ()
 		{
 			InitializeComponent ();
 			NavigationPage.SetHasNavigationBar (this, false);
 			txtloginusername.Text = Acr.Settings.Settings.Local.Get ("setting_username", "");
+
+			// Return in the username box moves to the password box; Return in the password box logs in.
+			txtloginusername.Completed += OnUsernameCompleted;
+			txtloginuserpassword.Completed += OnPasswordCompleted;
 		}
 
 		public async void OnFacebookLoginClicked (object sender, EventArgs e) {
@@ -22,11 +29,23 @@
 
 		public async void OnLoginClicked (object sender, EventArgs e) {		
 
-			// Returns before the loading dialog is shown, so there is nothing to hide.
-			if (string.IsNullOrEmpty (txtloginusername.Text) || string.IsNullOrEmpty (txtloginuserpassword.Text)) {
+			// A login that is already running ignores further taps and Return presses.
+			if (isLoggingIn) {
 				return;
 			}
 
+			// Returns before the loading dialog is shown, so there is nothing to hide. The cursor
+			// moves to the first empty box so it can be filled in straight away.
+			if (string.IsNullOrEmpty (txtloginusername.Text)) {
+				txtloginusername.Focus ();
+				return;
+			}
+			if (string.IsNullOrEmpty (txtloginuserpassword.Text)) {
+				txtloginuserpassword.Focus ();
+				return;
+			}
+
+			isLoggingIn = true;
 			UserDialogs.Instance.ShowLoading (StringResources.msg_loading);
 
 			bool bresult = await userlogin (txtloginusername.Text, txtloginuserpassword.Text);
@@ -44,11 +63,17 @@
 			}
 
 			// The loading dialog is hidden on both outcomes. The page is popped only on success,
-			// so after a failure it stays with the alert shown.
+			// so after a failure it stays with the alert shown, the password box is cleared and
+			// the cursor waits there for another try.
 			UserDialogs.Instance.HideLoading ();
+			isLoggingIn = false;
 
-			if(bresult)
+			if(bresult) {
 				await Navigation.PopAsync(false);
+			} else {
+				txtloginuserpassword.Text = string.Empty;
+				txtloginuserpassword.Focus ();
+			}
 			
 		}
 
@@ -56,6 +81,27 @@
 			// The fixed id "NONMEMBER" marks a guest session without any login call.
 			OnlineStoreApiService.Instance.userid = "NONMEMBER";
 			await Navigation.PopAsync(false);
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			// A remembered username only needs the password, so the cursor starts there.
+			if (string.IsNullOrEmpty (txtloginusername.Text)) {
+				txtloginusername.Focus ();
+			} else {
+				txtloginuserpassword.Focus ();
+			}
+		}
+
+		void OnUsernameCompleted (object sender, EventArgs e) {
+			txtloginuserpassword.Focus ();
+		}
+
+		void OnPasswordCompleted (object sender, EventArgs e) {
+			// Same path as the login button, including the empty-box checks.
+			OnLoginClicked (sender, e);
 		}
 
 		public async Task<osclientinfo> LoadUserProfile ()
